Every folder is opened in a schema named after the opening date, and each checkpoint schema usually carries that date too, but nothing ever removes those of earlier days. The database therefore gains full copies of the item tables day after day.

I want an optional `KeepDays` storage argument that limits how many days back a folder's dated schemas, and those of its snapshot folder, are kept. Without it everything stays, as today. Fixed-name snapshots and schemas still in use must survive, a failed cleanup must not stop a run, and an invalid value must be rejected.

The growth comes from how schemas are named. `UseFolderSchema` takes `schemaOpened` from the clock and asks `SchemaName` for a name, and for an ordinary folder that name ends in the date as `yyyyMMdd`. A folder opened on 20 March and again on 21 March thus gets two schemas, each with its own item tables and payloads. Closing the storage only disposes the connection, so the first schema stays behind.

Checkpoints have the same problem. `Checkpoint` copies into `SchemaName(snapshotFolder, schemaOpened)`, and its comment promises that a folder holds a single snapshot. That is true only within one opening date or for the fixed `_snap` names. With an ordinary snapshot folder, the next day's checkpoint has another name, so it replaces nothing, and the comment needs correcting as well.

These leftovers are also out of reach for new runs. Both the opened schema and the restore source are named from the opening date, so a run that opens today never looks at yesterday's name. The only legitimate user of an older schema is a run that opened on that day and is still going. That makes age a sound criterion for removal, provided I can tell whether such a run exists.

I make the cleanup opt-in through a `KeepDays` argument, read beside `RestoreFrom` and `RestoreRun`. Dropping schemas is irreversible, and somebody may inspect old ones by hand, so a built-in default limit would be a nasty surprise. The custom task builds its `Repository` on this backend with null arguments, so its limit is null and nothing is dropped for it. A blank value means the same as a missing one.

A value that is present but unusable should fail loudly. I parse it with `NumberStyles.None`, so only plain digits pass, and I throw `InvalidOperationException` otherwise, which is what the constructor already does when it has no connection string. At present `KeepDays` set to `-1` is simply never read; afterwards it stops construction with a message that quotes the value. Treating it as "keep everything" would leave the user believing that a limit is active.

For the age I parse the last eight characters of a schema name back into a date. The format moves into one constant shared by `SchemaName` and the parser, because the two must never drift apart. A name ending in `_snap` does not parse, so a symbols or lineage folder never triggers a cleanup, and such a schema is never a candidate either, although it can share its hash prefix with dated siblings.

The comparison is on whole days between the current schema's date and the candidate's. Take `KeepDays` of `7` and a run opened on 20 March 2025, whose schema ends in `20250320`. Today `20250312` and `20250313` both remain forever. Under the new rule `20250312` is 8 days older, which is more than 7, so it is dropped, while `20250313` is exactly 7 days older and stays. I compare the day count with the limit instead of subtracting the limit from the date, because a huge limit would push the date out of range.

With `KeepDays` of `0`, only the current date's schema and later ones are kept. Later dates matter: a long run may take its checkpoint after a newer run has already written one, and the day count for that newer schema is negative, so it is left alone. The run's own schema has a count of 0 and can never exceed the limit, which is essential because a session's own advisory lock would not protect it from itself.

Detecting use needs something that every open storage holds. A Postgres session advisory lock suits this, and `RestoreCheckpoint` already relies on one. Each storage with a folder takes a shared lock on its schema name before creating the schema, whether or not it has a limit. The cleanup tries the exclusive form without waiting and skips the schema if that fails. I use the two-integer form of the lock functions, whose key space is separate from the single-key lock of the restore, so the two cannot block each other. A hash collision merely causes an old schema to be skipped.

The shared lock has to be released explicitly on close. Disposing an `NpgsqlConnection` normally returns the physical session to the pool, and the session may keep its locks until it is reused, which would make a finished run look active. I therefore unlock before disposing, both in `DisposeImpl` and when `Init` fails. If the server has gone away, the lock has gone with the session, so an `NpgsqlException` there is swallowed and disposal still completes. Closing now takes `gate`, so it waits for a statement that another thread is running instead of colliding with it.

Snapshots need the same protection for a shorter time. A restore holds the shared lock on its source from before the existence check until after the copy, so a checkpoint elsewhere cannot clean the source away between the two steps. `Checkpoint` holds the lock on its target while copying, because `CopySchema` issues more than one command. Locks taken twice by one session are counted, so it does no harm if the source or target happens to be the run's own schema.

I run the cleanup as the last step of `Init`, after `EnsureSchema`, so an open that fails on the restore or on the serializer stamp drops nothing. For a snapshot folder it runs after the copy has succeeded, so an older snapshot is never lost to a checkpoint that did not work. Each drop is its own transaction with a five-second `lock_timeout`, and a failure is logged as a warning before the loop goes on. Only schemas whose owner role the current user holds are listed, since the others could not be dropped anyway.

One gap remains during rollout. A process still running a build that does not take the shared lock looks idle, so a limit smaller than its age could drop its schema. Runs rarely span days, I assume, and a limit of a few days covers that, but it is a reason to update all hosts before setting a very low value. Whether whatever assembles the storage arguments passes an unfamiliar key through unchanged still has to be checked.

Tests can use the replaceable `TimeProvider` to open one folder on several dates. They should pin the boundary at exactly `KeepDays` and one day beyond, the missing and invalid values, and the survival of `_snap` schemas. Another test should keep an old storage open while a newer one opens with a limit of `0`, and assert that the old schema survives, then close it and assert that the next open removes it. The same boundary deserves a check through `Checkpoint` with an ordinary snapshot folder.

@@ -48,6 +48,10 @@
     /// the payload and the rest are the information under each item's
     /// <see cref="UniqueId"/>. When an item is stored with its parts all of them are
     /// serialized in one go and saved in a single Postgres transaction.
+    /// 
+    /// With a folder in use the tables live in a schema named after the folder and the
+    /// opening date, so every day leaves a schema behind. The <c>KeepDays</c> arg bounds
+    /// how many days of them are kept; without it they all stay.
     /// </summary>
     public sealed class PostgresStorage : Storage
     {
@@ -68,12 +72,25 @@
         /// <summary>The table the restore marker rides in, when a folder resumes a
         /// checkpoint. It lives in the schema, so it goes away with it.</summary>
         const string RestoreRunTable = "ef_restore_run";
+
+        /// <summary>The format of the opening date a dated schema name ends with.</summary>
+        const string SchemaDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The first key of the advisory locks that tell a schema is in use. The two-key
+        /// locks are a space of their own in Postgres, apart from the single-key lock
+        /// the restore takes.
+        /// </summary>
+        const int SchemaUseLock = 7401;
 
         readonly object gate = new();
         readonly string connectionString;
         readonly string folder;
         readonly string restoreFrom;
         readonly string restoreRun;
+
+        /// <summary>How many days back the dated schemas are kept; <c>null</c> keeps all.</summary>
+        readonly int? keepDays;
         readonly TimeProvider clock;
         NpgsqlConnection? connection;
         PostgresItemEntry? unnamedEntry;
@@ -89,6 +106,13 @@
         public PostgresStorage(CompositionContainer container, Dictionary<string, string?>? args)
             : this(container, args, TimeProvider.System) { }
 
+        /// <param name="args">
+        /// The storage args: <c>Connection</c>, <c>Folder</c>, <c>RestoreFrom</c>,
+        /// <c>RestoreRun</c> and <c>KeepDays</c>. The last one is a whole number of days:
+        /// schemas of the folder, and of the folder a checkpoint goes to, that are older
+        /// than that are dropped unless a storage still uses them. When it is absent or
+        /// blank no schema is dropped for its age.
+        /// </param>
         /// <param name="clock">
         /// The clock the folder's schema opening date is taken from, <see cref="TimeProvider.System"/>
         /// unless a test replaces it.
@@ -119,6 +143,25 @@
             this.folder = folder!;
             this.restoreFrom = args?.GetValueOrDefault("RestoreFrom") ?? string.Empty;
             this.restoreRun = args?.GetValueOrDefault("RestoreRun") ?? string.Empty;
+            this.keepDays = ParseKeepDays(args?.GetValueOrDefault("KeepDays"));
+        }
+
+        /// <summary>
+        /// Reads the KeepDays arg: <c>null</c> when it is absent or blank, otherwise a
+        /// number of days written with digits only.
+        /// </summary>
+        static int? ParseKeepDays(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // NumberStyles.None takes no sign, so a negative number is refused here as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int days))
+            {
+                throw new InvalidOperationException($"KeepDays must be a whole number of days, not '{value}'.");
+            }
+            return days;
         }
 
         /// <summary>
@@ -198,19 +241,51 @@
                 // copy is not overwritten by empty ones.
                 RestoreCheckpoint();
                 EnsureSchema();
+                // Old schemas go last, so an open that fails drops nothing.
+                if (schema != null)
+                {
+                    PruneSchemas(schema);
+                }
             }
             catch
             {
-                connection.Dispose();
-                connection = null;
+                CloseConnection();
                 throw;
             }
         }
 
-        protected override void DisposeImpl()
-        {
-            connection?.Dispose();
-            connection = null;
+        protected override void DisposeImpl() => CloseConnection();
+
+        /// <summary>
+        /// Gives up the folder's schema and disposes the connection. The lock is released
+        /// explicitly because a pooled session can outlive the connection object, and would
+        /// keep the schema marked as in use.
+        /// </summary>
+        void CloseConnection()
+        {
+            lock (gate)
+            {
+                if (connection == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (schema != null && connection.State == ConnectionState.Open)
+                    {
+                        UnlockSchemaUse(schema);
+                    }
+                }
+                catch (NpgsqlException)
+                {
+                    // The session is gone, and its locks went with it.
+                }
+                finally
+                {
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
         }
 
         protected override bool Exists(UniqueId itemId)
@@ -441,6 +516,10 @@
             // even if the run crosses midnight.
             schemaOpened = clock.GetUtcNow().UtcDateTime;
             schema = SchemaName(folder, schemaOpened);
+            // The schema is marked as in use before it is created, so another storage that drops
+            // old schemas cannot take it away in between. The mark stays until the connection
+            // is closed.
+            LockSchemaUse(schema);
             using NpgsqlCommand command = connection!.CreateCommand();
             // The schema name comes from SchemaName, so it holds only "ef_", lowercase hex, digits
             // and underscores. That keeps it a plain identifier when it is spliced into the
@@ -483,13 +562,29 @@
                 return schemaName + "_lineage_snap";
             }
             return symbols ? schemaName + "_snap"
-                : schemaName + "_" + utcDate.ToUniversalTime().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                : schemaName + "_" + utcDate.ToUniversalTime().ToString(SchemaDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the opening date a name made by <see cref="SchemaName"/> ends with.
+        /// The fixed snapshot names have none, and give <c>false</c>.
+        /// </summary>
+        static bool TryGetSchemaDate(string name, out DateTime date)
+        {
+            if (name.Length <= SchemaDateFormat.Length)
+            {
+                date = default;
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(name.Length - SchemaDateFormat.Length),
+                SchemaDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
         /// Copies the folder's schema to the schema of the given snapshot folder, named
         /// with the same opening date; anything already under that name is replaced, so a
-        /// folder holds a single snapshot.
+        /// folder holds a single snapshot per opening date. With the KeepDays arg set, the
+        /// snapshots of that folder that are too old are dropped after the copy.
         /// </summary>
         public override void Checkpoint(string snapshotFolder)
         {
@@ -497,7 +592,22 @@
                 || string.IsNullOrWhiteSpace(folder)
                 || string.IsNullOrWhiteSpace(schema) || connection == null)
             { return; }
-            CopySchema(schema!, SchemaName(snapshotFolder, schemaOpened));
+            string target = SchemaName(snapshotFolder, schemaOpened);
+            lock (gate)
+            {
+                // The copy takes more than one command, so the target is marked as in use until
+                // all of them are done.
+                LockSchemaUse(target);
+                try
+                {
+                    CopySchema(schema!, target);
+                }
+                finally
+                {
+                    UnlockSchemaUse(target);
+                }
+                PruneSchemas(target);
+            }
         }
 
         /// <summary>
@@ -525,6 +635,9 @@
             }
             try
             {
+                // The checkpoint is marked as in use from before it is looked up until it is
+                // copied, so no other storage drops it for its age in between.
+                LockSchemaUse(source);
                 // A run that already restored this folder finds its own marker and
                 // keeps what it has.
                 if (runAware && RestoredRunIs(restoreRun))
@@ -560,6 +673,7 @@
             }
             finally
             {
+                UnlockSchemaUse(source);
                 using NpgsqlCommand unlock = connection!.CreateCommand();
                 unlock.CommandText = "SELECT pg_advisory_unlock(hashtext(@schema))";
                 unlock.Parameters.AddWithValue("schema", schema!);
@@ -637,6 +751,108 @@
         }
 
         /// <summary>
+        /// With the KeepDays arg set, drops the schemas that differ from
+        /// <paramref name="current"/> only in their date and are more than that many days
+        /// older. A schema with a fixed snapshot name has no dated versions, so nothing is
+        /// dropped for it.
+        /// </summary>
+        void PruneSchemas(string current)
+        {
+            if (keepDays is not int days || !TryGetSchemaDate(current, out DateTime currentDate))
+            { return; }
+            lock (gate)
+            {
+                foreach (string candidate in ListDatedSchemas(current))
+                {
+                    // The days are counted rather than subtracted from the date, so a very large
+                    // KeepDays cannot leave the range of DateTime. The current schema counts 0
+                    // and later ones count below it, so neither is ever dropped.
+                    if (TryGetSchemaDate(candidate, out DateTime date) && (currentDate - date).Days > days)
+                    {
+                        DropUnusedSchema(candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schemas named like <paramref name="current"/> up to the date, oldest first.
+        /// Only those the current user may drop are listed.
+        /// </summary>
+        List<string> ListDatedSchemas(string current)
+        {
+            var names = new List<string>();
+            using NpgsqlCommand command = connection!.CreateCommand();
+            command.CommandText = "SELECT nspname::text\n" +
+                "FROM pg_catalog.pg_namespace\n" +
+                "WHERE left(nspname::text, length(@prefix)) = @prefix\n" +
+                "  AND length(nspname::text) = @nameLength\n" +
+                "  AND pg_has_role(nspowner, 'USAGE')\n" +
+                "ORDER BY nspname";
+            command.Parameters.AddWithValue("prefix", current.Substring(0, current.Length - SchemaDateFormat.Length));
+            command.Parameters.AddWithValue("nameLength", current.Length);
+            using NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.Default);
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(0));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops a schema unless a storage still uses it. A drop that fails is logged and
+        /// left for a later run, because the cleanup must not stop this one.
+        /// </summary>
+        void DropUnusedSchema(string name)
+        {
+            RequireIdentifier(name);
+            // Every storage holds the shared lock of the schema it has open, so the exclusive one
+            // is only granted when nobody does.
+            if (CallSchemaLock("pg_try_advisory_lock", name) is not true)
+            {
+                return;
+            }
+            try
+            {
+                using NpgsqlTransaction transaction = connection!.BeginTransaction();
+                // The timeout keeps a session that reads the old tables from holding up this run.
+                using NpgsqlCommand drop = new NpgsqlCommand("SET LOCAL lock_timeout = '5s';\n" +
+                    "DROP SCHEMA IF EXISTS " + name + " CASCADE", connection, transaction);
+                drop.ExecuteNonQuery();
+                transaction.Commit();
+                GetLogger()?.LogInformation("Dropped schema {Schema}, older than the {KeepDays} days to keep.",
+                    name,
+                    keepDays);
+            }
+            catch (NpgsqlException e)
+            {
+                GetLogger()?.LogWarning(e, "Could not drop the old schema {Schema}; it is left in place.", name);
+            }
+            finally
+            {
+                CallSchemaLock("pg_advisory_unlock", name);
+            }
+        }
+
+        /// <summary>Marks a schema as in use by this connection. Marks are counted, so each
+        /// one needs its own <see cref="UnlockSchemaUse"/>.</summary>
+        void LockSchemaUse(string name) => CallSchemaLock("pg_advisory_lock_shared", name);
+
+        /// <summary>Takes back one mark of <see cref="LockSchemaUse"/>.</summary>
+        void UnlockSchemaUse(string name) => CallSchemaLock("pg_advisory_unlock_shared", name);
+
+        /// <summary>Calls one of the Postgres advisory lock functions on the in-use lock of
+        /// a schema, and returns what the function does.</summary>
+        object? CallSchemaLock(string function, string name)
+        {
+            using NpgsqlCommand command = connection!.CreateCommand();
+            command.CommandText = "SELECT " + function + "(@space, hashtext(@schema))";
+            command.Parameters.AddWithValue("space", SchemaUseLock);
+            command.Parameters.AddWithValue("schema", name);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// The schema name a folder takes is spliced into the command text, so
         /// it is held to the identifier alphabet (letters, digits, underscore).
         /// </summary>
